The destination presenters cannot be told what to choose first. When something is copied to another server, the user usually wants the connection, database and schema that bear the same names as the source. Today the connection and database lists load with nothing chosen, and the schema list falls back to the provider's default. Let the code that opens the destination page state a preferred name for each of the three, to be chosen when the destination has it and the user has chosen nothing yet. Without a preference, or without a match, everything must behave as it does now.

The three presenters treat their initial choice differently. `ConnectionDestinationPresenter.GetConnections` returns the sorted list and never touches `SelectedConnection`, although its summary speaks of a chosen one being selected first. `DatabaseDestinationPresenter.GetDatabasesAsync` passes on the task of names and leaves `SelectedDatabase` alone. Only `GetSchemas` chooses something, and it knows just two candidates: the provider's default schema, or else the first in the list. None of them has a way to learn what the source was called.

A caller could set `SelectedSchema` in advance, but that is a poor substitute. `GetSchemas` keeps any non-empty selection without checking that the destination has such a schema, so a guess that is wrong stays selected and suppresses the default. The same holds for a guessed database name, which nothing checks against the loaded list. A preference has to be a hint, separate from the selection, and only become the selection once the loaded names confirm it.

I put the hint in a small interface of its own, `IPreferredDestination`, with a single `PreferredName`, and let all three classes implement it. Adding a member to the existing presenter interfaces would be more direct, but any other implementation of them would stop compiling, and there are probably providers that bring their own. The PostgreSQL module registers the connection presenter and its own subclass of the database presenter under the existing interfaces, and both keep fitting there. A caller that resolves one of those interfaces can test for `IPreferredDestination` and set the name where it is supported.

Matching belongs in one place so that the three lists agree. `PreferredNameMatcher.Find` looks for the exact name first and only then ignores case. The order matters, because a server with case-sensitive names may hold both `orders` and `Orders`; with `Orders` preferred, the exact one wins even if the other comes earlier. The looser second step helps when source and destination servers fold case differently. It returns the name as the destination spells it, or null when there is no preference or no match.

Take schemas `audit`, `dbo` and `Sales`, a default of `dbo`, an empty `SelectedSchema` and a source schema called `sales`. The present code selects `dbo`, and the user has to look for `Sales` by hand. With `PreferredName` set to `sales`, the exact search fails, the second one finds `Sales`, and that is selected. With `PreferredName` set to `hr` nothing matches, and the old expression still yields `dbo`. For connections, a preference of `Test` with a connection of that name selects it, where today `SelectedConnection` stays null.

An existing choice always wins. The connection presenter looks at the preference only while `SelectedConnection` is null, and the other two only while their selection is empty. It follows that reloading the schemas for another connection keeps the earlier selection, exactly as `GetSchemas` does now; a caller that wants the preference applied again clears the selection first. I leave that rule alone, since changing it would alter results for callers who have no preference at all.

The database list needs more care because it loads asynchronously. When no preference is set, `GetDatabasesAsync` returns the very task it returns today, so that path gains no extra await. Otherwise a private async method awaits the names, copies them to a list so that searching and returning do not enumerate the source repeatedly, and checks `SelectedDatabase` after the await, because the user may choose something while the names load. If nothing matches, the selection keeps its value. The continuation uses `ConfigureAwait(false)`, which is acceptable since it only sets a plain property.

The PostgreSQL subclass awaits the base method and then works on the names it gets, so it gains the preference without any change. If it drops some of those names, a preferred database could be selected and then be missing from the final list. That would take a source database which the subclass hides, which is probably rare, but it still has to be checked there. The summaries of the three classes need updating as well, as the connection one promises a selection that never happens and the schema one says that the default always comes first.

Tests should pin down the matcher first: exact before case-insensitive, the destination's spelling returned, and null for an empty preference or no match. For schemas, a fake provider is enough to cover a match, a miss that falls back to the default, and a prior selection that survives a differing preference. For connections, the unset preference must leave `SelectedConnection` null. For databases, the case worth having is a selection made before the names arrive, which must not be overwritten.

@@ -7,6 +7,15 @@
 
 namespace Devart.SytaTor.UI.Interfaces
 {
+	/// <summary>
+	/// A destination presenter that can be told which name to choose first, such as the source's;
+	/// the name is only a hint and is passed over when the destination does not have it.
+	/// </summary>
+	public interface IPreferredDestination
+	{
+		string PreferredName { get; set; }
+	}
+
 	/// <summary>Chooses the connection a result goes to.</summary>
 	public interface IConnectionDestinationPresenter
 	{
@@ -34,23 +43,61 @@
 
 namespace Devart.SytaTor.UI.Presenters
 {
-	/// <summary>The user's connections, the chosen one first selected.</summary>
-	public class ConnectionDestinationPresenter : IConnectionDestinationPresenter
+	/// <summary>Finds the preferred name among those a destination has.</summary>
+	internal static class PreferredNameMatcher
 	{
+		/// <summary>The exact name, else one that differs only in case, else null.</summary>
+		public static string Find(IEnumerable<string> names, string preferredName)
+		{
+			if (string.IsNullOrEmpty(preferredName))
+				return null;
+			return names.Contains(preferredName)
+				? preferredName
+				: names.FirstOrDefault(n => string.Equals(n, preferredName, System.StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>The user's connections; the preferred one is selected if none is chosen yet.</summary>
+	public class ConnectionDestinationPresenter : IConnectionDestinationPresenter, IPreferredDestination
+	{
+		public string PreferredName { get; set; }
+
 		public IList<IDataConnection> GetConnections()
 		{
-			return DataConnections.Items.OrderBy(c => c.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
+			IList<IDataConnection> connections = DataConnections.Items.OrderBy(c => c.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
+			if (SelectedConnection == null)
+			{
+				string name = PreferredNameMatcher.Find(connections.Select(c => c.Name), PreferredName);
+				if (name != null)
+					SelectedConnection = connections.First(c => c.Name == name);
+			}
+			return connections;
 		}
 
 		public IDataConnection SelectedConnection { get; set; }
 	}
 
-	/// <summary>The databases of the destination connection's server.</summary>
-	public class DatabaseDestinationPresenter : IDatabaseDestinationPresenter
+	/// <summary>
+	/// The databases of the destination connection's server; the preferred one is selected
+	/// if none is chosen yet.
+	/// </summary>
+	public class DatabaseDestinationPresenter : IDatabaseDestinationPresenter, IPreferredDestination
 	{
+		public string PreferredName { get; set; }
+
 		public virtual Task<IEnumerable<string>> GetDatabasesAsync(IDataConnectionSupport connectionSupport)
 		{
-			return new DatabaseComboBoxPresenter(connectionSupport).GetDatabaseNamesAsync();
+			Task<IEnumerable<string>> databases = new DatabaseComboBoxPresenter(connectionSupport).GetDatabaseNamesAsync();
+			return string.IsNullOrEmpty(PreferredName) ? databases : SelectPreferredAsync(databases);
+		}
+
+		private async Task<IEnumerable<string>> SelectPreferredAsync(Task<IEnumerable<string>> databases)
+		{
+			List<string> names = (await databases.ConfigureAwait(false)).ToList();
+			// The user may have chosen a database while the names were loading.
+			if (string.IsNullOrEmpty(SelectedDatabase))
+				SelectedDatabase = PreferredNameMatcher.Find(names, PreferredName) ?? SelectedDatabase;
+			return names;
 		}
 
 		public string SelectedDatabase { get; set; }
@@ -58,9 +105,9 @@
 
 	/// <summary>
 	/// The schemas of the destination database, from the provider's destination object provider;
-	/// its default schema is chosen first.
+	/// the preferred schema is chosen first, or the default one if there is no such schema.
 	/// </summary>
-	public class DestinationSchemaObjectPresenter : IDestinationSchemaObjectPresenter
+	public class DestinationSchemaObjectPresenter : IDestinationSchemaObjectPresenter, IPreferredDestination
 	{
 		private readonly IIocContainer _container;
 
@@ -69,12 +116,15 @@
 			_container = container;
 		}
 
+		public string PreferredName { get; set; }
+
 		public IList<string> GetSchemas(IDataConnectionSupport connectionSupport)
 		{
 			var provider = _container.Resolve<IDestinationObjectProvider>();
 			IList<string> schemas = provider.GetSchemas(connectionSupport);
 			if (string.IsNullOrEmpty(SelectedSchema))
-				SelectedSchema = schemas.Contains(provider.GetDefaultSchema()) ? provider.GetDefaultSchema() : schemas.FirstOrDefault();
+				SelectedSchema = PreferredNameMatcher.Find(schemas, PreferredName)
+					?? (schemas.Contains(provider.GetDefaultSchema()) ? provider.GetDefaultSchema() : schemas.FirstOrDefault());
 			return schemas;
 		}
 
